A theme can restyle the slider thumb for disabled and pressed, but the rest of the slider has resource keys for the normal state only, and its border has a thickness key with no brush key at all. A disabled or pressed slider therefore cannot change its background, border, foreground or selected range through the published keys.

Theme authors need disabled and pressed brush keys for each of those parts, plus a normal border brush key, named after the existing slider pattern. Existing keys must keep their names and ids. Supplying the brushes in the themes is separate work.

The class publishes one static property per themeable resource, and each property hands back a ComponentResourceKey made from the class type and a string equal to the property name. For the slider, the background, foreground, selection background and selection border each have a single property, and all four are for the normal state. The border has SliderBorderNormalThicknessKey, which says how wide the line is, but nothing says what it is painted with.

The thumb is treated quite differently. The comment on its first horizontal key says those keys come in five states, disabled, focused, hover, normal and pressed, and that a template can switch between them on state changes. So a template can dim the thumb of a disabled slider, yet has no published key with which to dim the track beneath it. The likely result is a control that looks half disabled, or a template with a hard-coded brush that no theme can override.

The cause is simply that the vocabulary is incomplete. Nothing in the lookup mechanism stands in the way, because a ComponentResourceKey matches on type and id, and any new id is as good as the existing ones. What is missing is the set of names that a theme and a template can both refer to, and this class is where such names are agreed.

The first decision is which states to cover. Copying all five from the thumb is tempting, but the track is not what the user points at or what carries the focus look, and every key published is one that each theme then has to think about. The vertical scroll bar background offers a closer model: its comment speaks of disabled, normal and pressed keys. A slider track is much the same kind of surface, so I take the same three states.

I apply those states evenly to background, border, foreground, selection background and selection border. Covering only the background would leave the same mismatch one layer further in, with a dimmed track and a selected range still at full strength. With the normal keys already present for four parts, that comes to two new keys each for them and three for the border, eleven in all.

The border needs its normal brush key as well as the two state keys. Without it, a template could ask for a disabled border brush but would have no themed brush to return to once the slider is enabled again. I keep the existing thickness key as the only thickness. If the width varied by state, pressing the slider could shift its layout by a pixel or so, which is rarely wanted.

Another route would be a method that takes a part and a state and builds the id from them. I decide against it because theme markup normally reaches these keys through x:Static, which reads a property or field and cannot call a method with arguments. Separate properties also keep the habit by which the id repeats the property name, so a text search for either one finds both.

Each new property follows the shape of its neighbours: test the backing field against null, create the key if needed, return the field. The eleven backing fields go at the top of the class body in this part of the partial class, under a short comment. The fields for the older keys probably sit together in another part, but keeping the new ones beside the properties that use them makes this piece complete in itself.

Take SliderBackgroundNormalBrushKey as a first example. Today it returns a key whose type is AssetResourceKeys and whose id is "SliderBackgroundNormalBrushKey", and afterwards it returns exactly that, because its getter is not touched. A theme that already declares a brush under that id keeps being found, and a template that uses the property needs no change.

Now take SliderBackgroundDisabledBrushKey. Today markup that names it through x:Static does not build, since no such member exists; the only way to get an equal key is to construct one by hand with the right type and string. Afterwards the property returns a key with the id "SliderBackgroundDisabledBrushKey", and a second read returns the same instance. The pressed property returns "SliderBackgroundPressedBrushKey", so the two can never resolve to one resource.

There is one consequence that theme authors need to know. A key is only a name, and the name resolves to nothing until a theme stores a brush under it. A dynamic reference to a missing resource leaves the property unset, while a static reference throws when the markup loads. Nothing that exists today refers to the new keys, so nothing breaks, but the brushes should be declared in every theme before any template starts to use them.

The ids deserve the most care. In a block of near-identical properties the easy mistake is to copy one and forget to change the string, which compiles and quietly gives two states the same brush. The other slip is to test one field and assign another. SliderBorderNormalBrushKey also sits right beside SliderBorderNormalThicknessKey, and the two differ only in the word before "Key", so a comment there points out the distinction.

Some existing comments need attention too. The remark that introduces the slider keys and says how they split the control sits on the normal background property, which no longer comes first in the group, so it moves to the disabled one and mentions the states. The scroll bar comment gains a sentence noting that the slider track shares its three states, and the thumb comment gains one saying that the track and selection keys have three states where the thumb has five. Without that, a reader could assume that hover and focused keys exist for the track.

A test can pin this down cheaply. For each of the eleven properties it should check that the result is a ComponentResourceKey, that its ResourceId equals the property name, that its TypeInTargetAssembly is AssetResourceKeys, and that two reads give the same instance. Checking that all eleven ids are distinct catches a copied string, and including the existing normal slider keys in the same loop guards against disturbing them. A further check that each theme holds a Brush under every new id belongs with the theme work.

@@ -5,6 +5,20 @@
 
     public static partial class AssetResourceKeys
         {
+            // Backing fields for the slider track and selection state keys declared in this file.
+            // Each one stays null until its property is first read.
+            private static ResourceKey sliderBackgroundDisabledBrushKey;
+            private static ResourceKey sliderBackgroundPressedBrushKey;
+            private static ResourceKey sliderBorderDisabledBrushKey;
+            private static ResourceKey sliderBorderNormalBrushKey;
+            private static ResourceKey sliderBorderPressedBrushKey;
+            private static ResourceKey sliderForegroundDisabledBrushKey;
+            private static ResourceKey sliderForegroundPressedBrushKey;
+            private static ResourceKey sliderSelectionBackgroundDisabledBrushKey;
+            private static ResourceKey sliderSelectionBackgroundPressedBrushKey;
+            private static ResourceKey sliderSelectionBorderDisabledBrushKey;
+            private static ResourceKey sliderSelectionBorderPressedBrushKey;
+
             /// <summary>
             /// Gets the key used to retrieve the brush for drawing the foreground of the scroll bar thumb glyph in the normal and highlighted states.
             /// </summary>
@@ -54,7 +68,8 @@
                     if ((scrollBarVerticalBackgroundDisabledBrushKey == null)) {
                         // The disabled, normal and pressed vertical background keys differ only in
                         // their resource id. Each string must stay unique, or two states would
-                        // resolve to the same resource.
+                        // resolve to the same resource. The slider track keys cover the same
+                        // three states.
                         scrollBarVerticalBackgroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "ScrollBarVerticalBackgroundDisabledBrushKey");
                     }
                     return scrollBarVerticalBackgroundDisabledBrushKey;
@@ -153,16 +168,69 @@
         }
 
         /// <summary>
+        /// Gets the key used to retrieve the brush for drawing slider background in the disabled state.
+        /// </summary>
+        public static ResourceKey SliderBackgroundDisabledBrushKey {
+            // The slider keys from here on split the control into background, border, foreground,
+            // selection and thumb, each with its own id. All but the thumb have brushes for the
+            // disabled, normal and pressed states.
+            get {
+                if ((sliderBackgroundDisabledBrushKey == null)) {
+                    sliderBackgroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "SliderBackgroundDisabledBrushKey");
+                }
+                return sliderBackgroundDisabledBrushKey;
+            }
+        }
+
+        /// <summary>
         /// Gets the key used to retrieve the brush for drawing slider background in the normal state.
         /// </summary>
         public static ResourceKey SliderBackgroundNormalBrushKey {
-            // The slider keys below split the control into background, border, foreground,
-            // selection and thumb, each with its own id.
             get {
                 if ((sliderBackgroundNormalBrushKey == null)) {
                     sliderBackgroundNormalBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "SliderBackgroundNormalBrushKey");
                 }
                 return sliderBackgroundNormalBrushKey;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key used to retrieve the brush for drawing slider background in the pressed state.
+        /// </summary>
+        public static ResourceKey SliderBackgroundPressedBrushKey {
+            get {
+                if ((sliderBackgroundPressedBrushKey == null)) {
+                    sliderBackgroundPressedBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "SliderBackgroundPressedBrushKey");
+                }
+                return sliderBackgroundPressedBrushKey;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key used to retrieve the brush for drawing slider border in the disabled state.
+        /// </summary>
+        public static ResourceKey SliderBorderDisabledBrushKey {
+            // Only the border brush varies by state. The one thickness key below serves every
+            // state, so a state change does not have to move the layout.
+            get {
+                if ((sliderBorderDisabledBrushKey == null)) {
+                    sliderBorderDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "SliderBorderDisabledBrushKey");
+                }
+                return sliderBorderDisabledBrushKey;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key used to retrieve the brush for drawing slider border in the normal state.
+        /// </summary>
+        public static ResourceKey SliderBorderNormalBrushKey {
+            // This id and the thickness id that follows differ only in "Brush" and "Thickness", so
+            // take care to pick the one that matches the kind of value stored.
+            get {
+                if ((sliderBorderNormalBrushKey == null)) {
+                    sliderBorderNormalBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "SliderBorderNormalBrushKey");
+                }
+                return sliderBorderNormalBrushKey;
             }
         }
 
@@ -181,6 +249,18 @@
         }
 
         /// <summary>
+        /// Gets the key used to retrieve the brush for drawing slider border in the pressed state.
+        /// </summary>
+        public static ResourceKey SliderBorderPressedBrushKey {
+            get {
+                if ((sliderBorderPressedBrushKey == null)) {
+                    sliderBorderPressedBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "SliderBorderPressedBrushKey");
+                }
+                return sliderBorderPressedBrushKey;
+            }
+        }
+
+        /// <summary>
         /// Gets the key used to retrieve the border for the element chrome.
         /// </summary>
         public static ResourceKey SliderElementChromeBorderStyleKey {
@@ -195,6 +275,18 @@
         }
 
         /// <summary>
+        /// Gets the key used to retrieve the brush for drawing slider foreground in the disabled state.
+        /// </summary>
+        public static ResourceKey SliderForegroundDisabledBrushKey {
+            get {
+                if ((sliderForegroundDisabledBrushKey == null)) {
+                    sliderForegroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "SliderForegroundDisabledBrushKey");
+                }
+                return sliderForegroundDisabledBrushKey;
+            }
+        }
+
+        /// <summary>
         /// Gets the key used to retrieve the brush for drawing slider foreground in the normal state.
         /// </summary>
         public static ResourceKey SliderForegroundNormalBrushKey {
@@ -203,6 +295,32 @@
                     sliderForegroundNormalBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "SliderForegroundNormalBrushKey");
                 }
                 return sliderForegroundNormalBrushKey;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key used to retrieve the brush for drawing slider foreground in the pressed state.
+        /// </summary>
+        public static ResourceKey SliderForegroundPressedBrushKey {
+            get {
+                if ((sliderForegroundPressedBrushKey == null)) {
+                    sliderForegroundPressedBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "SliderForegroundPressedBrushKey");
+                }
+                return sliderForegroundPressedBrushKey;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key used to retrieve the brush for drawing slider selection background in the disabled state.
+        /// </summary>
+        public static ResourceKey SliderSelectionBackgroundDisabledBrushKey {
+            // The selected range has its own state keys, so it can be dimmed along with the track
+            // and still stand out from it.
+            get {
+                if ((sliderSelectionBackgroundDisabledBrushKey == null)) {
+                    sliderSelectionBackgroundDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "SliderSelectionBackgroundDisabledBrushKey");
+                }
+                return sliderSelectionBackgroundDisabledBrushKey;
             }
         }
 
@@ -221,6 +339,30 @@
         }
 
         /// <summary>
+        /// Gets the key used to retrieve the brush for drawing slider selection background in the pressed state.
+        /// </summary>
+        public static ResourceKey SliderSelectionBackgroundPressedBrushKey {
+            get {
+                if ((sliderSelectionBackgroundPressedBrushKey == null)) {
+                    sliderSelectionBackgroundPressedBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "SliderSelectionBackgroundPressedBrushKey");
+                }
+                return sliderSelectionBackgroundPressedBrushKey;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key used to retrieve the brush for drawing slider selection border in the disabled state.
+        /// </summary>
+        public static ResourceKey SliderSelectionBorderDisabledBrushKey {
+            get {
+                if ((sliderSelectionBorderDisabledBrushKey == null)) {
+                    sliderSelectionBorderDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "SliderSelectionBorderDisabledBrushKey");
+                }
+                return sliderSelectionBorderDisabledBrushKey;
+            }
+        }
+
+        /// <summary>
         /// Gets the key used to retrieve the brush for drawing slider selection border in the normal state.
         /// </summary>
         public static ResourceKey SliderSelectionBorderNormalBrushKey {
@@ -229,6 +371,18 @@
                     sliderSelectionBorderNormalBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "SliderSelectionBorderNormalBrushKey");
                 }
                 return sliderSelectionBorderNormalBrushKey;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key used to retrieve the brush for drawing slider selection border in the pressed state.
+        /// </summary>
+        public static ResourceKey SliderSelectionBorderPressedBrushKey {
+            get {
+                if ((sliderSelectionBorderPressedBrushKey == null)) {
+                    sliderSelectionBorderPressedBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "SliderSelectionBorderPressedBrushKey");
+                }
+                return sliderSelectionBorderPressedBrushKey;
             }
         }
 
@@ -238,7 +392,8 @@
         public static ResourceKey SliderThumbHorizontalBackgroundDisabledBrushKey {
             // The horizontal thumb keys come in five states, disabled, focused, hover, normal and
             // pressed, for each of background, border, highlight and inner border. A template can
-            // switch between them on state changes.
+            // switch between them on state changes. The slider track and selection keys above have
+            // no focused or hover state, only disabled, normal and pressed.
             get {
                 if ((sliderThumbHorizontalBackgroundDisabledBrushKey == null)) {
                     // The vertical thumb uses its own ids, so the horizontal and vertical thumbs
